An export job records how many collections of each kind (Qual, Quan, DAD, Analog) it wrote, but only inside each measurement of the output. Once the job has run, its caller cannot learn the overall numbers, nor that a requested kind, say DAD, produced nothing at all. Such a conversion looks just like one that delivered everything asked for.

Let the caller of a job ask for the total collection count of one or more kinds, and for the kinds that were counted but came out empty. The figures must belong to the current run only. What is written to the output must stay as it is.

The job base already does the counting I need, but it keeps the outcome to itself. AddCollectionCount takes the four preview counters, subtracts what _writtenPreviewCounts held after the last measurement, and writes the difference under the tag of each kind whose flag is on. After that the numbers exist only in the output, measurement by measurement. The counters are protected fields and the array of written values is private, so code that holds the job has no way to read them.

That matters because of how a job is driven. The converter calls CheckAndBeginUpdate with its options, then Update, then GetResult, and wraps what it gets in its own result object. GetResult only passes on Settings.Hmd.Result. Whether that object carries any counts per kind would have to be checked, but nothing in this class puts them there; the one place that handles them sends them to measurement.WriteItem. A source without any DAD data therefore ends with a row of zero counts in the file and no hint to the caller.

The cheapest idea is to expose _writtenPreviewCounts as the total, and it is wrong in two ways. It is replaced as a whole with counts at the end of each measurement, so it also advances for kinds whose flag is off and whose count is never written. It is also not cleared when CheckAndBeginUpdate starts a run, so on a job that runs twice it would mix both runs. Clearing it there is no cure: the preview counters would keep their old values, and the first measurement of the second run would then be written with everything the first run had counted.

So I keep a separate array, _totalPreviewCounts, and add to it exactly where a count is written. Its meaning is then simple to state: it is the sum of the values that went into the measurements of this run. I add after WriteItem returns, so a count that fails to be written with an exception does not enter the total. CheckAndBeginUpdate gives it a fresh array next to the reset of _processedMeasurements, which is already the spot where state from an earlier run is dropped.

For the caller I want two questions answered. GetCollectionCount takes an AlroliaAnalysisTypes value and sums the totals of every kind in it, so one kind or a combination both work. GetEmptyAnalysisTypes returns, in the same type, the kinds that are counted but have a total of zero. The options are expressed with this type already, so a caller can compare the answer with what it asked for and needs no new vocabulary. Four separate integer properties would also serve, but then each caller would have to repeat the check for empty kinds by hand.

The arrays depend on a shared order: Qual, Quan, DAD, Analog. AddCollectionCount spells it out in counts, flags and tags. I need the matching list of enum members for the lookup, so it becomes the static array CountedKinds, with a comment that it follows the order of the counts. The four IsCreate flags are now needed in two places, so I move that array into a small private helper, GetPreviewFlags. AddCollectionCount gets the same four values in the same order from it as it builds today.

Take a job asked for Qual and DAD on a source with two measurements, where the Qual counter gains 120 and then 80 and the DAD counter never moves. Today the measurements get Qual 120 and DAD 0, then Qual 80 and DAD 0, and that is all anyone learns. With the new lines the same four values are written. Afterwards GetCollectionCount gives 200 for Qual, 0 for DAD and 200 for both together, and GetEmptyAnalysisTypes gives DAD.

Now let the same job begin a second run with one measurement that adds 50 Qual collections. The counter stands at 250 and the written value at 200, so 50 is written, as it is today. The total was cleared at the start, so it reads 50 and not 250. This is the case that separates the new array from the tempting shortcut.

A kind whose flag is off needs care. Its total stays at zero because nothing is written for it, but calling it empty would be a claim the job cannot back, since it may simply not have been counted. GetEmptyAnalysisTypes therefore looks at the flags first and leaves such kinds out, and the comment on GetCollectionCount says that they add nothing. Kinds outside the four, should the enum have any, are likewise ignored by both methods.

Timing is the other edge. Both methods answer for the measurements finished so far, so before the first one every counted kind is reported as empty. That is also the right answer for a source with no measurements at all. I state this in the comment and do not throw, because after a run that stops halfway the caller may still want to know what was written up to then. The exporter calls AddCollectionCount with its measurement, so the totals fill up without any change on its side.

A test should use a small job class that moves the protected counters and calls AddCollectionCount. It should pin the sum over several measurements, the sum over combined kinds, the empty kinds, the exclusion of a kind whose flag is switched off, and the fresh start on a second CheckAndBeginUpdate. It should also confirm that the values written per measurement are still only the gains since the previous one. Showing the empty kinds to a user is a later step in the converter; this class only has to make the answer available.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The base of an export job: it holds the export context (the writer), takes the output options from the
-/// conversion options and runs the job's ExportFile on the source.
+/// conversion options and runs the job's ExportFile on the source. It also totals the collections that were counted.
 /// </summary>
 internal abstract class ExportJobBase : IDisposable
 {
@@ -16,7 +16,17 @@
     protected int _quanPreviewCount;
     protected int _dadPreviewCount;
     protected int _analogPreviewCount;
+    /// <summary>The kinds that are counted, in the order of the preview count arrays.</summary>
+    private static readonly AlroliaAnalysisTypes[] CountedKinds =
+    {
+        AlroliaAnalysisTypes.Qual,
+        AlroliaAnalysisTypes.Quan,
+        AlroliaAnalysisTypes.DAD,
+        AlroliaAnalysisTypes.Analog
+    };
+
     private int[] _writtenPreviewCounts = new int[4];
+    private int[] _totalPreviewCounts = new int[4];
     private int _processedMeasurements;
 
     public ExportContext Settings { get; protected set; }
@@ -47,6 +57,7 @@
 
     /// <summary>
     /// Takes the output flags from the options; a preview (collection count) is made of each kind that is written.
+    /// The collection totals of an earlier run are cleared.
     /// </summary>
     public void CheckAndBeginUpdate(RawDataConversionOptionsAbs options)
     {
@@ -64,6 +75,7 @@
         IsOutputMrmData = (options.DesiredQuanAnalysisType & AlroliaQuanAnalysisTypes.SRM) != 0;
         IsQuanCentroid = options.KeepProfileSpectra;
         _processedMeasurements = 0;
+        _totalPreviewCounts = new int[4];
     }
 
     public void Update(string script)
@@ -76,6 +88,43 @@
         return Settings.Hmd.Result;
     }
 
+    /// <summary>
+    /// The number of collections of the given kinds in the measurements finished so far in this run.
+    /// Several kinds are summed; a kind whose count is not written adds nothing.
+    /// </summary>
+    public int GetCollectionCount(AlroliaAnalysisTypes kinds)
+    {
+        var total = 0;
+        for (var i = 0; i < CountedKinds.Length; i++)
+        {
+            if ((kinds & CountedKinds[i]) != 0)
+            {
+                total += _totalPreviewCounts[i];
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// The kinds that are counted but have no collection in the measurements finished so far in this run.
+    /// Before the first measurement these are all counted kinds.
+    /// </summary>
+    public AlroliaAnalysisTypes GetEmptyAnalysisTypes()
+    {
+        var flags = GetPreviewFlags();
+        var empty = default(AlroliaAnalysisTypes);
+        for (var i = 0; i < CountedKinds.Length; i++)
+        {
+            if (flags[i] && _totalPreviewCounts[i] == 0)
+            {
+                empty |= CountedKinds[i];
+            }
+        }
+
+        return empty;
+    }
+
     protected void IncrementProcessedMeasurements()
     {
         _processedMeasurements++;
@@ -84,21 +133,30 @@
 
     /// <summary>
     /// Writes the measurement's collection counts: what the preview counters gained since the last measurement.
+    /// The written counts are added to the totals of the run.
     /// </summary>
     protected void AddCollectionCount(SampleWriter measurement)
     {
         int[] counts = { _qualPreviewCount, _quanPreviewCount, _dadPreviewCount, _analogPreviewCount };
-        bool[] flags = { IsCreateQualPreview, IsCreateQuanPreview, IsCreateDADPreview, IsCreateAnalogPreview };
+        bool[] flags = GetPreviewFlags();
         string[] tags = { AlroliaFileTags.QUAL_ANALYSIS_COUNT, AlroliaFileTags.QUAN_ANALYSIS_COUNT, AlroliaFileTags.DAD_ANALYSIS_COUNT, AlroliaFileTags.ANALOG_ANALYSIS_COUNT };
         for (var i = 0; i < counts.Length; i++)
         {
             if (flags[i])
             {
-                _ = measurement.WriteItem(tags[i], counts[i] - _writtenPreviewCounts[i]);
+                var gained = counts[i] - _writtenPreviewCounts[i];
+                _ = measurement.WriteItem(tags[i], gained);
+                _totalPreviewCounts[i] += gained;
             }
         }
 
         _writtenPreviewCounts = counts;
+    }
+
+    /// <summary>Which kinds are counted, in the order of the preview count arrays.</summary>
+    private bool[] GetPreviewFlags()
+    {
+        return new[] { IsCreateQualPreview, IsCreateQuanPreview, IsCreateDADPreview, IsCreateAnalogPreview };
     }
 
     /// <summary>
